Scanning is driven purely by polling. Start returns at once, and every caller that only wants the finished result has to write its own loop that reads TaskState until it becomes tsDone. These loops have no sleep between reads and no way to give up. A loop like that spins a core. If the native task never reaches tsDone, it hangs for good.

The scanner should offer a built-in way to block until the scan is done. The wait should have an optional time limit and report whether the scan finished. Polling should stay possible for callers that show progress.

The abstract Scanner is a thin mirror of the native status fields. It has Start and Stop, plus read-only Progress, CurrentItem, TotalScanned, TotalDetected and TaskState. Nothing in the type lets a caller wait. The program drives it the same way everywhere: call Start, then loop while TaskState != TaskStates.tsDone. The sample program does that and prints progress in the loop. The component tests do the same and count polls.

Hand-rolled loops are fine when the caller prints progress on every pass. When the caller only wants the end result, the loop is either a busy spin or grows its own Sleep and its own timeout bookkeeping. Each copy does that slightly differently.

The gap belongs on Scanner itself. Only TaskState and the four TaskStates values are needed to decide "done", and both live in this file. I add a concrete, non-virtual WaitUntilDone to the abstract class. Every implementation then gets it without change, including TaskScanner, which overrides only the abstract members. Because the members I add are not abstract, no existing subclass breaks. All current callers keep compiling, and their polling loops behave exactly as before.

The method takes a millisecondsTimeout and a pollInterval. Both get defaults, so a plain WaitUntilDone() waits without limit, polling every DefaultPollInterval milliseconds. I make that interval a public const of 100. Callers can then name it, and the optional parameter has a compile-time constant to point at.

For "no limit" I use Timeout.Infinite, which is -1, following the framework's own waiting APIs. Any timeout below -1 throws ArgumentOutOfRangeException, and so does a pollInterval of zero or less. A zero interval would silently turn the helper back into the busy spin it exists to replace. I pass the parameter name as a string literal rather than using nameof, since I don't know which language version the project targets.

The return value is a bool: true once TaskState reads tsDone, false when the limit runs out first. Throwing TimeoutException was the alternative. A timeout is an ordinary outcome for a caller that wants to fall back to Stop, though, and a bool lets it write "if (!WaitUntilDone(5000)) Stop();" without a try block.

Timing uses a Stopwatch started on entry, not a count of sleeps multiplied by the interval. Thread.Sleep can overshoot, and the TaskState reads themselves may cost time inside the native layer. Before each sleep I compute remaining as millisecondsTimeout minus the elapsed milliseconds. If nothing remains I return false. Otherwise I sleep the smaller of pollInterval and remaining, so the last sleep does not run past the limit. The infinite branch just sleeps pollInterval. That needs System, System.Diagnostics and System.Threading. The file has no using directives yet, so they go in at the top, and the header comment gains a mention of the wait.

Some edge cases. A scanner already in tsDone never enters the loop, so WaitUntilDone(0) and WaitUntilDone() both return true at once, with no sleep. A working scanner called with a timeout of 0 enters the loop, computes remaining = 0 - 0 = 0, and returns false without sleeping, which makes 0 a cheap non-blocking check.

A scanner still in tsReady is the awkward case: the helper does not call Start. So a never-started scanner is left only by the timeout, and with Timeout.Infinite it blocks forever. Starting the scan implicitly would be wrong, because Start has side effects in the native layer. Instead I state this plainly in the doc comment.

A Stop issued from another thread while one thread waits is fine. Stop puts TaskState at tsDone, so the waiter sees it on its next read and returns true.

The whole design rests on TaskState returning the live native state on every read. If an implementation cached the value, the wait could never end. I put that requirement in a summary on the abstract TaskState, since it is the one contract WaitUntilDone relies on. I also extend the comment on TaskStates to say that tsDone is the value that ends the wait. That comment already warns that inserting a member renumbers those after it, and a renumbered tsDone would silently break the wait as well.

Take a scan that reaches tsDone after about 250 ms, called with WaitUntilDone(1000, 100). It reads TaskState about three or four times, sleeping 100 ms between reads, and returns true. Today the equivalent caller loop reads TaskState as fast as the CPU allows for those 250 ms. With WaitUntilDone(150, 100) on the same scan, it sleeps 100 ms, then sleeps the remaining 50 or so, finds nothing left, and returns false while TaskState is still tsWorking.

A test should pin down these cases. WaitUntilDone() on a finished scanner returns true. WaitUntilDone(0) on a working scanner returns false, as does a small positive timeout, after roughly that many milliseconds. A negative timeout other than -1 and a zero interval both throw. The existing assertions about Progress reaching 100 and the totals should hold after WaitUntilDone returns true, just as they do after the manual loop.

@@ -1,7 +1,12 @@
 /*
  * Defines the bit masks that select what the registry and disk scanners examine, four task states,
- * and an abstract polled scanner whose members mirror the native status fields.
+ * and an abstract polled scanner whose members mirror the native status fields, with a blocking
+ * wait built on those fields for callers that only need the end result.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Teldato
 {
     /// <summary>
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// The values run 0 to 3 in declaration order, so inserting a member renumbers every member
-    /// after it.
+    /// after it. Scanner.WaitUntilDone ends when TaskState reads tsDone.
     /// </summary>
     public enum TaskStates
     {
@@ -86,14 +91,59 @@
         rctAll = 0x8FFFF
     }
 
+    /// <summary>
+    /// A scanner is driven by polling: Start returns at once and the state, progress and counters
+    /// are read back while the native task runs. WaitUntilDone does that polling for callers that
+    /// only need the end result.
+    /// </summary>
     public abstract class Scanner
     {
+        /// <summary>
+        /// The pause WaitUntilDone takes between two reads of TaskState when no other is given.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
         public abstract void Start();
         public abstract void Stop();
         public abstract int Progress { get; }
         public abstract string CurrentItem { get; }
         public abstract int TotalScanned { get; }
         public abstract int TotalDetected { get; }
+        /// <summary>
+        /// WaitUntilDone reads this repeatedly, so each read must return the current native state
+        /// rather than a value kept from an earlier read.
+        /// </summary>
         public abstract TaskStates TaskState { get; }
+
+        /// <summary>
+        /// Blocks until TaskState reads tsDone or millisecondsTimeout has passed, reading TaskState
+        /// every pollInterval milliseconds. Returns true if the task is done and false on timeout.
+        /// Timeout.Infinite waits without limit, and 0 checks once without sleeping. The method does
+        /// not call Start, so a scanner that stays in tsReady is only left by the timeout.
+        /// </summary>
+        public bool WaitUntilDone(int millisecondsTimeout = Timeout.Infinite, int pollInterval = DefaultPollInterval)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (TaskState != TaskStates.tsDone)
+            {
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Thread.Sleep((int)Math.Min(pollInterval, remaining));
+                }
+                else
+                {
+                    Thread.Sleep(pollInterval);
+                }
+            }
+            return true;
+        }
     }
 }
